During fever, registering a spin hands back how many coins newly landed, but not where they landed. Code that wants to animate those coins from their reel cells, or play an effect on each one, has only a number and would have to repeat the comparison with the previous spin itself. After a spin is registered, callers should be able to ask for the reel cells of its newly landed coins, in ascending order and always matching the returned count. Spins that collect nothing should report no cells. Returned counts and displayed prizes must stay as they are.

During a bonus spin with fever already running, registerPrizeLayer works out which coins are new twice. creatFeverPrize compares each coin cell with _pervPlate to decide what to draw, and countFeverPrize makes the same comparison to decide what to count. Both know the exact cells while they run, yet only an int survives. The caller learns that two coins landed and has no way to learn which two.

The caller can't easily recover the cells afterwards. _pervPlate is private, and by its own comment it holds the symbol types of the previously registered spin. Once registration has finished, it probably already refers to the spin that was just registered, so comparing against it at that point would find nothing new. The answer therefore has to be captured during registration, while the old plate is still in place.

I want one list of cells to drive all three results: the plates drawn, the count returned and the cells reported. So countFeverPrize becomes GetNewCoinLoc, which applies the same inequality test but collects the cell instead of incrementing a counter. The bonus branch stores that list in _new_coin_loc, passes it to creatFeverPrize and takes its Count as the return value. The public getNewCoinCells then hands the cells out.

The smaller alternative is to leave creatFeverPrize alone and have the counting method record cells on the side. That works, but the rule for a new coin would still be written in two places, and now a third output would depend on them agreeing. If somebody later refines the rule in one place only, an animation could start from a cell with no plate on it. Letting creatFeverPrize take the cells to draw removes the isFeverAllPrize flag, and the two branches that show every coin simply pass GetCoinLoc of the current plate.

I also considered an out parameter or a different return type on registerPrizeLayer. Either would disturb existing callers, who pass three arguments and expect an int. A separate query leaves that signature alone, and code with no interest in positions has nothing to change.

Take a previous plate with 17 at cell 4 and 2 at cell 9, and a current plate with 17 at both, with no other coins. In a bonus spin during fever, the present code draws a plate for cell 9 only and returns 1. With the new code the list is just 9, so the same plate is drawn, the return value is still 1, and getNewCoinCells gives an array holding 9. If instead cell 4 changes from 17 to 18 and a 16 lands on cell 12 where a 2 was, both versions return 2, and the new query gives 4 and 12.

The spins that don't collect need care. A bonus that starts fever draws all its coins but returns 0, and a non-bonus spin during fever does the same. Reporting the drawn cells there would contradict the count, so those branches leave _new_coin_loc empty. Because registerPrizeLayer clears the list before anything else happens, a scatter or win-line spin can't expose cells left over from an earlier fever spin. Before the first registration the field is already an empty list, so the query is safe then too and returns an empty array.

The query returns a fresh int array rather than the ArrayList itself. An animation may well hold on to its cells for several frames, and the internal list is cleared or replaced when the next spin is registered. A copy keeps the caller's data steady and stops outside code from altering the manager's state. The cells are plain indices into the symbol array of the spin, the same indexing _pervPlate uses, so a caller can look up the coin type as well.

One existing behaviour stays on purpose: a coin of the same type on the same cell as in the previous spin doesn't count as new, even if it really landed again. The comparison sees only types, and changing that would alter the returned counts. In GetNewCoinLoc I keep the GetCoinTotal and GetCoinLoc pair as it is, but the comment about both loops staying in range needs adjusting, since creatFeverPrize now runs over coin_loc.Count and only one loop still relies on the two methods agreeing.

A test should register a plate, then a fever bonus plate with one unchanged coin, one changed coin and one brand new coin, and check that the returned count equals the length of the reported cells and that they come out in ascending order. It should follow with a non-bonus fever spin and a scatter spin and expect an empty array each time. It should also check that an array fetched earlier keeps its contents after the next registration, and that a spin starting fever still shows every coin while returning 0.

@@ -31,6 +31,11 @@
 	/// </summary>
 	int[] _pervPlate = new int[20];
 	/// <summary>
+	/// Reel cells of the coins that newly landed in the last registered spin, in ascending order;
+	/// it is filled only by a bonus spin while fever is running and is empty otherwise.
+	/// </summary>
+	ArrayList _new_coin_loc = new ArrayList();
+	/// <summary>
 	/// Free spins per special icon, matched by position to _sprcial_icon_order: the first
 	/// configured icon adds 1, the second 2, the third 3.
 	/// </summary>
@@ -122,6 +127,9 @@
 
 		// Stays zero unless a bonus spin arrives while fever is already running.
 		int countCharacterNumber = 0;
+		// Cleared up front so a spin that collects no coins never reports the cells of an earlier
+		// one.
+		_new_coin_loc.Clear();
 
 		//-- New Prize
         if (cs_main.getInstance.getCsGc.getMachineConfig.earlyPlaySymbol != null)
@@ -145,20 +153,21 @@
 			SlotsWinBonusData jack_bonus_data = slots_result_data.win_bonus_data;
 			_prize_layer = new GameObject[1];
 			// A bonus that starts fever shows every coin on the plate.
-			_prize_layer[0] = creatFeverPrize(slots_result_data.source_symbol_types, true);
+			_prize_layer[0] = creatFeverPrize(slots_result_data.source_symbol_types, GetCoinLoc(slots_result_data.source_symbol_types));
 
 		} else if (slots_result_data.bonus && feverState == FEVER_RUN) {
 			//-- Bonus
 			_prize_layer = new GameObject[1];
 			// While fever is running, only coins that changed since the last spin are drawn, and
-			// the same rule counts them below.
-			_prize_layer[0] = creatFeverPrize( slots_result_data.source_symbol_types, false );
-
-			countCharacterNumber = countFeverPrize(slots_result_data.source_symbol_types);
+			// the same cells are counted below and kept for getNewCoinCells.
+			_new_coin_loc = GetNewCoinLoc(slots_result_data.source_symbol_types);
+			_prize_layer[0] = creatFeverPrize( slots_result_data.source_symbol_types, _new_coin_loc );
+
+			countCharacterNumber = _new_coin_loc.Count;
 
 		} else if (!slots_result_data.bonus && feverState == FEVER_RUN) {
 			_prize_layer = new GameObject[1];
-			_prize_layer[0] = creatFeverPrize( slots_result_data.source_symbol_types, true );
+			_prize_layer[0] = creatFeverPrize( slots_result_data.source_symbol_types, GetCoinLoc(slots_result_data.source_symbol_types) );
 
 		} else if (slots_result_data.win_line_number > 0) { 
 
@@ -201,29 +210,38 @@
 		_pervPlate = slots_result_data.source_symbol_types;
 		return countCharacterNumber;
 	}
-	// === 計算收集到金幣p的數量
-	int countFeverPrize( int[] sourceSymbolTypes ) {
+	/// <summary>
+	/// Reel cells where coins newly landed in the last registered spin, in ascending order. The
+	/// length always equals the value registerPrizeLayer returned for that spin, so it is empty
+	/// for a spin that starts fever. The array is a copy that later spins do not change.
+	/// </summary>
+	public int[] getNewCoinCells() {
+		return (int[])_new_coin_loc.ToArray(typeof(int));
+	}
+
+	// === 找出新收集到金幣的位置
+	ArrayList GetNewCoinLoc( int[] sourceSymbolTypes ) {
 
 		// GetCoinTotal and GetCoinLoc test the same condition in the same order, so coins equals
-		// coin_loc.Count and both loops stay in range.
+		// coin_loc.Count and the loop stays in range.
 		int coins = GetCoinTotal( sourceSymbolTypes );
 		ArrayList coin_loc = GetCoinLoc( sourceSymbolTypes );
-		int result = 0;
+		ArrayList result = new ArrayList();
 
 		for ( int i = 0; i < coins; i++ ) {
 			// Example: the previous plate had 17 at cell 4 and 2 at cell 9, and the current one
-			// has 17 at both cells; only cell 9 differs, so the result is 1.
-			if ( sourceSymbolTypes[(int)coin_loc[i]] != _pervPlate[(int)coin_loc[i]] ) {
-				result++;
-				
-			}
-			else continue;
+			// has 17 at both cells; only cell 9 differs, so the result holds just 9.
+			int cell = (int)coin_loc[i];
+			if ( sourceSymbolTypes[cell] != _pervPlate[cell] ) {
+				result.Add( cell );
+			}
 		}
 
 		return result;
 	}
 	// === Fever Bonus
-	GameObject creatFeverPrize( int[] sourceSymbolTypes, bool isFeverAllPrize) {
+	// coin_loc lists the reel cells to draw; each of them must hold a coin.
+	GameObject creatFeverPrize( int[] sourceSymbolTypes, ArrayList coin_loc ) {
 		// The container hangs under this manager at z -20 and is returned inactive, so the caller
 		// decides when to show it.
 		GameObject ack = new GameObject();
@@ -231,14 +249,9 @@
 		ack.transform.localScale = new Vector3 ( 1f, 1f, 1f );
 		ack.transform.localPosition = new Vector3 ( 0f, 0f, -20f );
 
-		int coins = GetCoinTotal( sourceSymbolTypes );
-		ArrayList coin_loc = GetCoinLoc( sourceSymbolTypes );
 		int prize_idx = 0;
 
-		for (int i = 0; i < coins; ++i ) { 
-			if ( !isFeverAllPrize && sourceSymbolTypes[(int)coin_loc[i]] == _pervPlate[(int)coin_loc[i]] ) {
-				continue;
-			}
+		for (int i = 0; i < coin_loc.Count; ++i ) { 
 
 			GameObject plate = null;
 
